When the hall regains focus at a screen size other than the recorded one, the landscape reset goes out 0.2 seconds later with the size read at the moment of focus, even if the screen has already rotated back. Quick focus changes can send several resets, and a focus event that arrives before the hall is initialised asks for one against a recorded size of zero. The activity should be asked to reset only when the screen is still off its recorded size after the delay, with the size it has then, and only once per burst of focus changes.

The focus handler decides too early. It reads the width and height when focus returns, turns them into strings, compares the numbers with the size recorded in Init and, if either dimension differs, starts a coroutine carrying those strings. The coroutine waits 0.2 seconds and then calls the activity's ResetLandscape with them. Nothing looks at the screen again in between, so both the decision and the arguments are 0.2 seconds old by the time they are used.

The wait is there, I assume, because a returning application is often still settling its orientation. If so, that is exactly the period in which the measurement goes stale. Take a recorded size of 1920x1080 and focus returning at 1080x1920, with the device turning back to 1920x1080 after 0.1 seconds. The present code still calls the activity with "1080" and "1920", describing a portrait screen that no longer exists, and asks for a reset nobody needs.

The second weakness is that the coroutine is started and forgotten. A gain, a loss and another gain inside 0.2 seconds, all at 1080x1920, start two coroutines, and both reach the activity. Losing focus does nothing at all today, because the whole body sits under the hasFocus check, so a waiting reset can also come due while the application is out of focus, as long as the player loop keeps running.

The third is the state before Init. The two recorded fields are plain ints, so they hold zero until Init assigns them. A focus gain in that window at 1920x1080 compares 1920 with 0, finds a difference, and sends a reset with "1920" and "1080" even though the screen is perfectly fine. HallMediator calls Init, probably soon after the view comes up, so the window is likely short, but the handler has no say in when the engine delivers focus events.

All three share one cause: the reset is treated as settled at the focus event, when that event should only schedule a check. So I keep the comparison in the handler as the trigger, and make the coroutine measure and compare again after its wait. If the size is back to the recorded one it stops there. If it still differs, it builds the two strings from the fresh numbers, and the call to the activity goes on as before.

With the first example, the new coroutine reads 1920x1080 after the wait, finds no difference and makes no call. If the screen stays at 1080x1920, it reads the same numbers as the handler did and the activity receives "1080" and "1920", as it does now. If the screen has moved on to some third size, the activity gets that third size instead of the outdated one.

For the repeated events I keep a handle to the waiting coroutine. Every focus change, gain or loss, first stops whatever is waiting, and a gain then schedules a new check if the size is off. The gain, loss, gain sequence therefore ends in one call, 0.2 seconds after the last gain. Cancelling on loss is safe because the next gain compares against the same recorded size again, so a real mismatch is picked up then.

The other option is to ignore a new request while one is waiting. I decide against it because the handle can outlive the coroutine: the engine drops a view's coroutines when its object is deactivated, and a stale handle would then block every later reset. Stopping and restarting has no such trap, since stopping a coroutine that has already ended does no harm. The null check around the stop is needed, because the engine does not accept a null handle there.

The handle is cleared straight after the wait, before anything touches the Android classes. If creating the class or making the call throws, the field is already null and the next focus change starts clean. The handler's try block does not cover that part anyway, because the coroutine is resumed later by the engine and not from inside the handler. I leave that as it is; it is a separate matter from when the reset should go out.

For the time before Init I add a flag that Init sets once both dimensions are recorded, instead of reading zero as "not recorded". The comparison lives in one small method that answers false while the flag is unset, and both the handler and the coroutine use it, so the two checks cannot drift apart. If Init runs again during the wait, the second check compares with the newly recorded size, which is the right reference by then.

I also consider dropping the comparison in the handler and always scheduling the check on a gain. That would catch a screen that matches at the focus event and turns away within the next 0.2 seconds. It would also send resets in cases where none goes out today, which is a wider change than this problem calls for, so the first comparison stays as the gate.

The recorded size itself is still only written in Init. A screen that remains off it keeps producing one reset for each separate focus gain, as it does now, and I want that, because a reset that did not take effect should be tried again. The parameters of the coroutine go away since it measures for itself; it is private, and HallMediator only deals with the public members of the view, whose signatures I do not alter.

In the log, the check line in the handler keeps its text and still appears on every gain, including one before Init, where it shows zeros for the recorded size. The "HallView ResetLandscape" line still marks the start of the wait, so it no longer implies that a call follows. To keep the log honest I write a further line with the current size when the second check calls the reset off. The comments that describe the old flow, including the worked example with 1920x1080, have to follow the new one.

A test should pin down five cases with 1920x1080 recorded. A gain at 1080x1920 that persists gives one call with "1080" and "1920". The same gain with the screen back at 1920x1080 before the wait ends gives none. A gain, loss and gain within the wait gives exactly one. A gain followed by a loss gives none until the next gain. A gain before Init gives none at any size. The screen size and the activity both come from the engine, so in practice this probably means a run on a device, watching the log and the activity.

@@ -3,8 +3,10 @@
  * children, creates a NetReconnectManager child bound to this view's dispatcher, and records the
  * screen size. Red-point and lobby-button requests go to the HallUiPanel held by the frame view
  * and are dropped while that panel doesn't exist. When the application regains focus at a screen
- * size different from the one recorded in Init, the view calls ResetLandscape on the current
- * Android activity after a short delay.
+ * size different from the one recorded in Init, the view waits for a short delay, measures again
+ * and calls ResetLandscape on the current Android activity only if the size still differs. At most
+ * one such reset is waiting at a time; any focus change cancels it, and focus changes before Init
+ * never lead to a reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,11 +45,22 @@
         /// </summary>
         private NetReconnectManager _netReconnectView;
         /// <summary>
-        /// Screen size recorded in Init and never updated here, so every focus regain at a
-        /// different size starts another landscape reset.
+        /// Screen size recorded in Init and only there. A focus regain at a different size
+        /// schedules a landscape reset, which compares with this size once more before it goes out.
         /// </summary>
         private int _stableScreenWidth;
         private int _stableeScreenHeight;
+        /// <summary>
+        /// False until Init has recorded the screen size; before that there is nothing to compare
+        /// the current size with.
+        /// </summary>
+        private bool _hasStableScreenSize;
+        /// <summary>
+        /// The landscape reset that is still waiting for its delay. It may also refer to a
+        /// coroutine that has already ended, so use it only to stop the reset, never to tell
+        /// whether one is running.
+        /// </summary>
+        private Coroutine _pendingLandscapeReset;
         #region init
 			
 		/// <summary>
@@ -76,6 +89,7 @@
             }
             _stableScreenWidth = Screen.width;
             _stableeScreenHeight = Screen.height;
+            _hasStableScreenSize = true;
         }
         /// <summary>
         /// 让按钮先处于unActive
@@ -117,22 +131,26 @@
 
         #region adjustResolution
 
+        /// <summary>
+        /// Any focus change cancels a landscape reset that is still waiting. Regaining focus
+        /// schedules a new one when the screen size differs from the size recorded in Init.
+        /// </summary>
         public void OnApplicationFocus(bool hasFocus)
         {
             try
             {
+                // The waiting reset belongs to an earlier focus event; a regain checks afresh.
+                CancelPendingLandscapeReset();
                 if (hasFocus)
                 {
                     int screenWidth = UnityEngine.Screen.width;
                     int screenHeight = UnityEngine.Screen.height;
                     UnityEngine.Debug.LogFormat("ResetLandscape check. originW: {0}, originH: {1}, curW: {2}, curH : {3}", _stableScreenWidth, _stableeScreenHeight, screenWidth, screenHeight);
-                    string curWidht = string.Format("{0}", screenWidth);
-                    string curHeight = string.Format("{0}", screenHeight);
-                    // Example: with 1920x1080 recorded and focus returning at 1080x1920, the reset
-                    // coroutine starts with "1080" and "1920".
-                    if (_stableScreenWidth != screenWidth || _stableeScreenHeight != screenHeight)
+                    // Example: with 1920x1080 recorded and focus returning at 1080x1920, a reset is
+                    // scheduled; it goes out only if the screen isn't back at 1920x1080 by then.
+                    if (DiffersFromStableScreenSize(screenWidth, screenHeight))
                     {
-                        StartCoroutine(ResetLandscape(curWidht, curHeight));
+                        _pendingLandscapeReset = StartCoroutine(ResetLandscape());
                     }
                 }
             }
@@ -141,11 +159,27 @@
                 UnityEngine.Debug.LogException(e);
             }
         }
-        private IEnumerator ResetLandscape(string curWidht, string curHeight)
+        /// <summary>
+        /// Waits, measures the screen again and asks the activity for a landscape reset with that
+        /// fresh size. Does nothing more when the recorded size is back after the wait.
+        /// </summary>
+        private IEnumerator ResetLandscape()
         {
             Debug.Log("HallView ResetLandscape");
-            // Waits 0.2 s before calling into the Android activity.
+            // The screen may still be rotating when focus returns, so wait 0.2 s before deciding
+            // whether to call into the Android activity.
             yield return Yielders.GetWaitForSeconds(0.2f);
+            // The wait is over, so there is nothing left to cancel, even if the call below throws.
+            _pendingLandscapeReset = null;
+            int screenWidth = UnityEngine.Screen.width;
+            int screenHeight = UnityEngine.Screen.height;
+            if (!DiffersFromStableScreenSize(screenWidth, screenHeight))
+            {
+                Debug.LogFormat("HallView ResetLandscape skipped. curW: {0}, curH: {1}", screenWidth, screenHeight);
+                yield break;
+            }
+            string curWidht = string.Format("{0}", screenWidth);
+            string curHeight = string.Format("{0}", screenHeight);
             UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
             UnityEngine.AndroidJavaObject jo = jc.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
             string[] size = new string[2] { curWidht, curHeight };
@@ -154,6 +188,31 @@
             jo.Call("ResetLandscape", size);
         }
 
+        /// <summary>
+        /// Whether the given size differs from the one recorded in Init. Always false before Init,
+        /// when no size has been recorded yet.
+        /// </summary>
+        private bool DiffersFromStableScreenSize(int screenWidth, int screenHeight)
+        {
+            if (!_hasStableScreenSize)
+            {
+                return false;
+            }
+            return _stableScreenWidth != screenWidth || _stableeScreenHeight != screenHeight;
+        }
+
+        /// <summary>
+        /// Stops the landscape reset that is still waiting, if there is one.
+        /// </summary>
+        private void CancelPendingLandscapeReset()
+        {
+            if (_pendingLandscapeReset != null)
+            {
+                StopCoroutine(_pendingLandscapeReset);
+                _pendingLandscapeReset = null;
+            }
+        }
+
         #endregion
     }
 }
